The gift and mail reward results leave out their trailing numeric fields when the value is zero. A receiver that merges such a message into an object it already holds therefore keeps the old gift count, gift date, mail uid, item index or item count, and never learns that the value is now zero. Callers should be able to ask, for a single serialization, that these zeros be sent explicitly. Without that request the bytes must stay exactly as they are today, because existing peers and stored data rely on them.

Two of the result messages here carry numeric fields after the notification list. Proto_TakeGoogleGiftResult has googleGiftCount on field 3 and googleGiftUpdateDate on field 4. Proto_TakeMailItemResult has takeMailUid, itemIndex and itemCount on fields 3, 4 and 5. Each sits behind its own test against zero, so a zero value puts neither a header nor a payload on the wire. That is compact, and for a receiver that builds a fresh object it is harmless, because the fresh numeric property is presumably zero already.

The trouble starts when the receiver does not begin with a fresh object. The present comment in the gift writer says it directly: a zero count writes no field 3, so the reader keeps whatever value the object starts with. If that object holds a count of 3 from an earlier message and the last gift has just been taken, the new count is zero, nothing is sent for it, and the object goes on claiming 3. The message cannot tell "unchanged" from "now zero".

The cause is on the writing side. The reader can only act on the headers it receives, so nothing it does with field 3 helps when field 3 never arrives. Clearing these properties before every read would be an alternative, but it would change what a merge means for every present caller, including one that relies on absent fields leaving the object alone. I prefer to let the sender state the zero when it wants the zero to count.

Simply dropping the five tests would be the smallest change, and I rule it out. Every gift and mail result with a zero in these places would grow by two bytes per field, and any stored or compared output would differ from today's. Old bytes would still decode, but the output is something other parts may depend on, so the new behaviour has to be something a caller asks for.

Next is where the request lives. The Write overloads are private and static, so an instance property on the serializer is out of their reach. A static property would be reachable, but it would apply to the whole process: one thread switching it on for a merge would alter messages another thread is writing at that moment. Round-trip tests that share one serializer instance would be open to the same interference.

The protobuf library already has a per-call carrier for this. A caller can pass a SerializationContext to Serialize, and the ProtoWriter exposes it through its Context property, with a free object slot inside. I put a small public options class, TakeResultOptions, in that slot, with one boolean, WriteZeroValues, that defaults to false. The choice then travels with the writer, needs no signature change on any Write overload, and ends with the call.

The slot is an untyped object, so an application may already keep something of its own there. I look it up with an as cast and treat any other object as no request at all. A null context gets the same answer, as does an options object whose flag is still false. All of these must end in today's output, so the lookup only returns true when the right type is present and the flag is set.

Five copies of a widened condition would be easy to get wrong in one spot, so I move the decision into two small helpers, one for 32-bit and one for 64-bit values. Each returns early when the number is zero and zeros are not wanted, and otherwise writes the SignedVariant header and the payload. I give them different names instead of overloading one, because the mail writer copies its values into long locals today; naming the 64-bit helper explicitly keeps WriteInt64 in use whatever the exact property types are.

Take a gift result with resultCode 0, a null notifyList, googleGiftCount 0 and googleGiftUpdateDate 0, and no extension data. The present lines give 08 00 and nothing more. The new lines give the same 08 00 when no options are passed. With WriteZeroValues set they give 08 00 18 00 20 00, which is resultCode followed by an explicit zero on field 3 and another on field 4. An object that held a count of 3 then ends up at 0.

The mail result behaves the same way. With resultCode 0, no notifications, takeMailUid 0, itemIndex 0 and itemCount 7, today's bytes are 08 00 28 0E, since 7 is 14 in zigzag form. By default that stays. With the flag set, 18 00 20 00 goes in between, giving 08 00 18 00 20 00 28 0E. Non-zero values are unaffected by the flag, because the early return only concerns zero, and field order stays ascending because the calls run in the order 3, 4, 5.

On the wire, a zero in a SignedVariant field is ordinary content, not a new encoding. Field numbers and wire types are the ones used now for non-zero values, so a peer that understands a count of 5 understands a count of 0. The reader for the mail result is not next to its writer, so it still has to be checked that it assigns fields 3 to 5 unconditionally; it probably does, since it has to handle the non-zero case already.

I keep the option to these two messages on purpose. In both of them resultCode is written whatever its value, so it needs nothing. The notification list is also outside this: an empty repeated field has no representation of its own, so there is no zero to send for it, and the option's description should promise only the numeric fields. The extension data still goes last, after the numeric fields, in both writers.

Several comments become false or incomplete and have to move with the behaviour. The summary of the gift writer says fields 3 and 4 are skipped when zero, and the mail summary says fields 3 to 5 are written only when non-zero, with an example. Both now have to describe the default and name the exception. The overview at the top also gains a sentence, so that someone looking for the reason a zero is missing finds the switch.

Tests should first pin the default: both messages with all-zero trailing fields, serialized with no context, with a context holding an unrelated object, and with options whose flag is false, must match today's bytes. Then with the flag set, the two byte sequences above should appear exactly. The most telling case is a merge into an existing gift result with count 3 and a non-zero date, which should keep both by default and drop both to zero on request. A call without options right after one with them should show that nothing carries over.

@@ -6,7 +6,9 @@
  * re-emit them. Result messages share one layout: resultCode at field 1 and a repeated NotifyInfo
  * list at field 2, with each element nested through Write(NotifyInfo) or Read(NotifyInfo) between
  * paired sub-item calls. The ResultCode overloads map enum members to fixed integers in both
- * directions and throw on anything else.
+ * directions and throw on anything else. The numeric fields that follow the list in the gift and
+ * mail results are left out when zero, unless the caller passes TakeResultOptions with
+ * WriteZeroValues set for that call.
  */
 using net.fenreto.dradatec.proto;
 using ProtoBuf;
@@ -15,6 +17,54 @@
 using System.Collections.Generic;
 
 public sealed partial class GameProtocolSerializer : TypeModel {
+	/// <summary>
+	/// Per-call options for writing Proto_TakeGoogleGiftResult and Proto_TakeMailItemResult. Put an
+	/// instance in SerializationContext.Context and pass that context to Serialize. A call without
+	/// one behaves as if WriteZeroValues were false.
+	/// </summary>
+	public sealed class TakeResultOptions {
+		/// <summary>
+		/// When true, the numeric fields after notifyList are written even when they are zero, so
+		/// that a receiver merging into an existing object overwrites its old values.
+		/// </summary>
+		public bool WriteZeroValues { get; set; }
+	}
+
+	/// <summary>
+	/// The context belongs to a single writer, so the choice cannot carry over into another call.
+	/// Any other object that a caller keeps in the context leaves the default in force.
+	/// </summary>
+	private static bool WritesZeroValues(ProtoWriter writer) {
+		SerializationContext context = writer.Context;
+		if (context == null) {
+			return false;
+		}
+		TakeResultOptions options = context.Context as TakeResultOptions;
+		return options != null && options.WriteZeroValues;
+	}
+
+	/// <summary>
+	/// Writes an optional zigzag field of a result message. Zero is skipped unless writeZero is set.
+	/// </summary>
+	private static void WriteResultInt32(int fieldNumber, int number, bool writeZero, ProtoWriter writer) {
+		if (number == 0 && !writeZero) {
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt32(number, writer);
+	}
+
+	/// <summary>
+	/// The 64-bit counterpart of WriteResultInt32, with the same rule for zero.
+	/// </summary>
+	private static void WriteResultInt64(int fieldNumber, long number, bool writeZero, ProtoWriter writer) {
+		if (number == 0L && !writeZero) {
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt64(number, writer);
+	}
+
 	/// <summary>
 	/// Only the exact declared type is serialized: a derived instance reaches
 	/// ThrowUnexpectedSubtype before any field is written.
@@ -200,7 +250,7 @@
 
 	/// <summary>
 	/// Fields 1 and 2 use the shared result layout. Fields 3 and 4 are optional and are skipped
-	/// when zero.
+	/// when zero, unless the call carries TakeResultOptions with WriteZeroValues set.
 	/// </summary>
 	private static void Write(Proto_TakeGoogleGiftResult value, ProtoWriter writer) {
 		if (value.GetType() != typeof(Proto_TakeGoogleGiftResult)) {
@@ -217,19 +267,12 @@
 				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		int googleGiftCount = value.googleGiftCount;
-		// A zero count writes no field 3, so the reader keeps whatever value the object starts
-		// with.
-		if (googleGiftCount != 0) {
-			ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-			ProtoWriter.WriteInt32(googleGiftCount, writer);
-		}
-		long googleGiftUpdateDate = value.googleGiftUpdateDate;
-		// The 64-bit date is zigzag-encoded like the other scalars and is omitted at 0L.
-		if (googleGiftUpdateDate != 0L) {
-			ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-			ProtoWriter.WriteInt64(googleGiftUpdateDate, writer);
-		}
+		bool writeZero = WritesZeroValues(writer);
+		// By default a zero count writes no field 3, so the reader keeps whatever value the object
+		// starts with. With writeZero set, the zero is sent and replaces that value.
+		WriteResultInt32(3, value.googleGiftCount, writeZero, writer);
+		// The 64-bit date is zigzag-encoded like the other scalars and follows the same rule at 0L.
+		WriteResultInt64(4, value.googleGiftUpdateDate, writeZero, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -514,9 +557,10 @@
 	}
 
 	/// <summary>
-	/// After resultCode and the notifications, fields 3 to 5 are written only when they are
-	/// non-zero. For example, takeMailUid 0, itemIndex 0 and itemCount 7 emit only field 5 with the
-	/// value 7.
+	/// After resultCode and the notifications, fields 3 to 5 are by default written only when they
+	/// are non-zero. For example, takeMailUid 0, itemIndex 0 and itemCount 7 emit only field 5 with
+	/// the value 7. When the call carries TakeResultOptions with WriteZeroValues set, the same
+	/// values emit all three fields.
 	/// </summary>
 	private static void Write(Proto_TakeMailItemResult value, ProtoWriter writer) {
 		if (value.GetType() != typeof(Proto_TakeMailItemResult)) {
@@ -533,21 +577,10 @@
 				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		long takeMailUid = value.takeMailUid;
-		if (takeMailUid != 0L) {
-			ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-			ProtoWriter.WriteInt64(takeMailUid, writer);
-		}
-		long itemIndex = value.itemIndex;
-		if (itemIndex != 0L) {
-			ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-			ProtoWriter.WriteInt64(itemIndex, writer);
-		}
-		long itemCount = value.itemCount;
-		if (itemCount != 0L) {
-			ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, writer);
-			ProtoWriter.WriteInt64(itemCount, writer);
-		}
+		bool writeZero = WritesZeroValues(writer);
+		WriteResultInt64(3, value.takeMailUid, writeZero, writer);
+		WriteResultInt64(4, value.itemIndex, writeZero, writer);
+		WriteResultInt64(5, value.itemCount, writeZero, writer);
 		// Stored unknown fields are appended last, after field 5.
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
